On the shared event detail page, the event type and source boxes can't be typed into, and the only way to change either value is its small button. Double-clicking the text does nothing, and neither do the usual drop-down keys, so keyboard users must move to the button first. Double-clicking either box, or pressing F4 or Alt+Down while it has focus, should do the same as pressing that box's button. Other keys, including Alt+F4, must keep working as now, and the title box should not change.

The source box is created with ReadOnly set and a visible button, and the file's own header says the type box and the source box both change their values by command. So the text area, which is by far the larger part of each box, only displays a value. It takes focus like any text editor, yet nothing in the constructor reacts to a double-click or a key there. A user who tabs into the source box and wants another source has to leave the text and reach the button. The need comes from that gap between how the box looks and what it responds to.

The simplest route is to let the text part press the button beside it. I could instead execute the view model's commands directly from the new handlers, but then the view would hold two paths to one action, and the second would have to repeat whatever enabled check the command binding probably applies to the button. Calling PerformClick on the button leaves one path. If the button is disabled I expect PerformClick to do nothing, as it does for standard WinForms buttons, though that is worth confirming for this control.

I want the wiring in the constructor, next to where the editors are made, and not in OnViewModelBinding. The handlers depend only on the two controls, which live as long as the page. ViewModelUnbinding clears ControlBindings, but it would not detach plain event handlers, so subscribing on every binding would stack them up, and after a second binding one double-click would press the button twice. Attached once in the constructor, they need no cleanup, and with no command bound a press of the button should simply have nothing to run.

For keys I choose F4 and Alt+Down, because those are what Windows users already try on a box with a button at its end. Enter is tempting but wrong here: the page sits on a dialog, where Enter probably belongs to the default button and may never reach the editor at all. Space and plain Down are also poor choices, since they are easy to hit by accident while moving around a text editor.

The comparison has to use KeyData, which includes modifiers, and not KeyCode. With focus in the source box, F4 arrives as Keys.F4; today nothing on this page acts on it, and with the new handler it matches, is marked handled and presses the source button. Alt+F4 arrives as Keys.Alt combined with Keys.F4, matches neither accepted value and is left alone, so closing the window still works. A KeyCode test would have swallowed it. Plain Down likewise fails to match, while Alt+Down matches the second value.

Order inside the key handler matters a little. Choosing another event type may cause the dialog to swap this page for a different one while the handler is still running. Marking the key as handled before pressing the button means the handler touches nothing of its own afterwards. The button's own click probably faces the same swap already, so the double-click path should bring no new kind of risk, but changing the type by each gesture deserves a manual try.

The helper takes the edit box as its argument, so both boxes share the same few lines and the title box is never passed to it. Pages derived from this one, such as the OPC client and scheduled pages, get the behaviour for the two shared boxes without any change of their own. A test should pin down that F4 and Alt+Down each run the source command exactly once, that Alt+F4 and plain Down run nothing and stay unhandled, and that one double-click after binding, unbinding and binding again still runs the command only once.

@@ -2,11 +2,14 @@
  * Builds the three shared event editors and, on binding, wires them to an EventDetailViewModel and
  * to its parent dialog model. The type box shows the parent's EventType and changes it by command.
  * The title edits the page's Title, and the source box shows SourceId and changes it by command.
+ * Double-clicking the text of the type or source box, or pressing F4 or Alt+Down in it, presses
+ * that box's button.
  * Subclasses add their own editors after these and bind them in their own handlers through the
  * same ControlBindings. Unbinding clears all of those bindings at once.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Garvanex.Controls.UserControls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Utililities;
@@ -35,8 +38,39 @@
             _eventType.IconTextEditProperties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
             _title = AddEditor(new GarvanexTextBox { Name = "_title", Caption = Resources.EventDetailView_Title_Caption, EditMaximumSize = new Size(380, 0) });
             _source = AddEditor(new GarvanexIconEditBox { Name = "_source", Caption = Resources.EventDetailView_Source_Caption, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
+            // Attached once here, not on binding: the handlers only join the two parts of a box.
+            PressButtonFromText(_eventType);
+            PressButtonFromText(_source);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Lets the text part of a read-only icon box stand in for its button: a double-click or
+        /// a drop-down key in the text presses the button, which runs the command bound to it.
+        /// </summary>
+        private static void PressButtonFromText(GarvanexIconEditBox editBox)
+        {
+            var textEdit = editBox.GarvanexIconTextEditButton.IconTextEdit;
+            var button = editBox.GarvanexIconTextEditButton.SimpleButton;
+
+            textEdit.DoubleClick += (sender, e) => button.PerformClick();
+            textEdit.KeyDown += (sender, e) =>
+            {
+                if (!IsDropDownKey(e.KeyData))
+                {
+                    return;
+                }
+                // Marked first, because the command may replace this page.
+                e.Handled = true;
+                button.PerformClick();
+            };
+        }
+
+        private static bool IsDropDownKey(Keys keyData)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
